When the car reaches the hitchhiker, the driving scene sets its end flag in the same frame as the fall, and "nightmare" loads on the very next frame. The fall sprite and the hitchhiker's slide toward x 4 are never really seen, so the crash, the point of the scene, does not register. The crash should stay on screen for a short, adjustable time, with the trees stopped and the hitchhiker sliding, before the next scene loads. A left click should still end the scene at once, including during that pause.

Today Update checks stageEnd before anything moves and calls Application.LoadLevel("nightmare") as soon as it is true. HitchikerChange sets stageEnd in the frame where the car reaches x 1.85. It also stops the car animator and swaps in the fall sprite. So the sequence is one frame of fall sprite, maybe one tiny step of the hitchhiker toward x 4, then the load. The code that moves the hitchhiker toward x 4 at speed 1 is effectively dead: it runs for at most two frames before the level changes.

The cause is that stageEnd does two jobs. TreesMoving reads it to stop the scrolling trees, and this class uses it as "load the next scene now". At the crash the trees should stop immediately, because the car has stopped, but the load should wait. The two meanings need to be separated.

I keep stageEnd as the "scene has ended, stop the world" signal, because other code depends on it and the test resets it directly. I add a private loadRequested flag that alone decides when LoadLevel is called. There are three ways to set it. A left click goes through a small SkipScene method that sets both stageEnd and loadRequested. The crash hold timer sets it once its time runs out. stageEnd being true outside the crash hold also sets it. That last path preserves today's behaviour for anything that sets the static flag from outside, including a stale true left over in the static.

The crash hold is counted in a HoldCrash method called from the x 1.85 branch, right after HitchikerChange and the hitchhiker's slide. It does nothing until doOnce is 3, which HitchikerChange sets in the same frame as the fall. From then on it adds Time.deltaTime to crashTimer and sets loadRequested once crashTimer reaches crashHoldTime. Because the load check sits at the top of Update, the load happens on the frame after the hold ends. That matches today's "next frame" timing when the hold is zero.

I considered delaying the setting of stageEnd instead. That would keep the trees scrolling behind a stopped car for the whole hold, which looks wrong, and it would still tie the load to a flag another class reads. I also considered a coroutine or a timestamp, but the rest of the class only uses Time.deltaTime and per-frame checks. An accumulated timer keeps the same style and uses only calls the file already makes.

The x 1.85 branch keeps running every frame after the fall, because the car is pinned at exactly 1.85 by MoveTowards. The hitchhiker therefore keeps sliding toward x 4 for the whole hold without any new condition. The slide speed, a hard-coded 1f today, becomes a public field hitchhikerSlideSpeed with default 1, so it can be tuned together with crashHoldTime. The default keeps the current motion. crashHoldTime defaults to 2 seconds.

Edge cases. A click during the hold calls SkipScene, which sets loadRequested before the load check in the same Update, so it loads at once, the same as a click today. A click before the car reaches the hitchhiker behaves exactly as today. If crashHoldTime is set to 0, the first HoldCrash call (crashTimer of deltaTime, which is at least 0) sets loadRequested in the fall frame, and the next frame loads, as now.

The new guard "stageEnd && doOnce != 3" matters. Without it, the stageEnd that HitchikerChange sets would trigger the load on the next frame and skip the hold entirely. During the hold doOnce is 3, so only the timer or a click can end it. Before the fall doOnce is 1 or 2, so an externally set stageEnd still loads immediately.

An example with a steady deltaTime of 0.02 and the defaults. Under the current lines, the fall happens in frame N and "nightmare" loads in frame N+1. The hitchhiker has moved at most 0.04 toward x 4. Under the new lines, the fall happens in frame N, and crashTimer passes 2 after about 100 frames. Over those frames the hitchhiker slides up to 2 units toward x 4 while the trees are already stopped. The load follows on the next frame. A click in frame N+30 loads in that same frame.

Comments need updating. The header comment says the next frame after the fall loads "nightmare" and that a click only sets stageEnd. Both become false, so I rewrite it to describe the hold, the slide and the immediate load on click. HitchikerChange gets a short note that setting stageEnd there stops the trees, but that the load now waits for the hold.

The test project sets CarMoving.stageEnd back to false, probably between runs. Any test that expects the load on the frame right after the fall now needs to advance crashHoldTime worth of deltaTime, or set crashHoldTime to 0. New tests should pin down five things. stageEnd is true in the fall frame. No load happens before crashTimer reaches crashHoldTime. The load happens on the frame after it does. A click during the hold loads immediately. With crashHoldTime 0 the old one-frame timing is kept.

@@ -1,9 +1,11 @@
 /*
  * Runs the driving scene. The car moves right to x 1.8, where one copy of the hitchhiker is
  * spawned, then speeds up toward x 1.85. There it stops the car animation, swaps the hitchhiker to
- * the fall sprite and sets stageEnd, and the next frame loads "nightmare". A left click sets
- * stageEnd at any time. The static stageEnd is also read by TreesMoving to stop the scrolling
- * trees.
+ * the fall sprite and sets stageEnd, then holds the crash on screen for crashHoldTime seconds while
+ * the hitchhiker slides toward x 4, and the frame after the hold loads "nightmare". A left click
+ * sets stageEnd at any time and loads "nightmare" at once, also during the hold. The static
+ * stageEnd is also read by TreesMoving to stop the scrolling trees, so they stop at the fall, not
+ * after the hold.
  */
 using UnityEngine;
 
@@ -16,7 +18,27 @@
     public GameObject Hitchiker;
     public Sprite HittchikeFall;
 
+    /// <summary>
+    /// Seconds the crash stays on screen after the fall before "nightmare" loads.
+    /// </summary>
+    public float crashHoldTime = 2f;
+
+    /// <summary>
+    /// Speed at which the fallen hitchhiker slides toward x 4 during the hold.
+    /// </summary>
+    public float hitchhikerSlideSpeed = 1f;
+
     private Animator carAnimator;
+
+    /// <summary>
+    /// Time spent in the crash hold so far.
+    /// </summary>
+    private float crashTimer;
+
+    /// <summary>
+    /// Set when "nightmare" should load; stageEnd alone no longer loads during the hold.
+    /// </summary>
+    private bool loadRequested;
 
     /// <summary>
     /// Sequence counter: 1 before the spawn, 2 after it, 3 after the fall.
@@ -37,10 +59,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            stageEnd = true;
+            SkipScene();
         }
 
-        if (stageEnd) {
+        // stageEnd set from elsewhere still ends the scene at once, except during the crash hold,
+        // where it is already set and the timer decides.
+        if (stageEnd && doOnce != 3)
+        {
+            loadRequested = true;
+        }
+
+        if (loadRequested) {
             Application.LoadLevel("nightmare");
         }
 
@@ -59,7 +88,33 @@
         if (Car.transform.position.x == 1.85f)
         {
             HitchikerChange();
-            Hitchiker.transform.position = Vector3.MoveTowards(Hitchiker.transform.position, new Vector3(4, Hitchiker.transform.position.y, Hitchiker.transform.position.z), Time.deltaTime * 1f);
+            Hitchiker.transform.position = Vector3.MoveTowards(Hitchiker.transform.position, new Vector3(4, Hitchiker.transform.position.y, Hitchiker.transform.position.z), Time.deltaTime * hitchhikerSlideSpeed);
+            HoldCrash();
+        }
+    }
+
+    /// <summary>
+    /// Ends the scene immediately, also in the middle of the crash hold.
+    /// </summary>
+    private void SkipScene()
+    {
+        stageEnd = true;
+        loadRequested = true;
+    }
+
+    /// <summary>
+    /// Counts the crash hold after the fall and requests the load once it has passed.
+    /// </summary>
+    private void HoldCrash()
+    {
+        if (doOnce != 3)
+        {
+            return;
+        }
+        crashTimer += Time.deltaTime;
+        if (crashTimer >= crashHoldTime)
+        {
+            loadRequested = true;
         }
     }
 
@@ -92,6 +147,7 @@
         {
             carAnimator.speed = 0;
             Hitchiker.GetComponent<SpriteRenderer>().sprite = HittchikeFall;
+            // Stops the trees now; the load waits for the crash hold.
             stageEnd = true;
             doOnce = 3;
         }
